The plow tests can leak state from one level into the next. Each level resets only the UI's static flags, but the plow's own static outcome flags and the time scale, which a win sets to 0, are never reset. The five-level time-up test and the restart-after-win check can therefore pass on values left over from an earlier level or test. The ad check can also match output from an earlier level. Every level should start clean, the tests should prove it, and each level should be judged only on what it does itself.

Level begins with a comment saying the flags are static and outlive a level, so each level clears them. The line below it clears only the UI flags: UIClass.done, sucess, failed and timesup. The tests read a second set of static flags just as often: RemoveStuff.success, failed, midsuccess, midfailed, midsuccessRoad and landDone. Level never touches them. The comment promises more than the code does.

This matters most in RunningOutOfTimeFailsEachKindOfPlowLevel, which runs five levels in a row. After Level(1, 1) and one and a half seconds, it asserts that RemoveStuff.failed is true. Then it calls Level(3, 1), runs two seconds, and asserts RemoveStuff.failed again. Unless the plow clears that flag when it starts, which still has to be checked and probably is not the case, the second assertion is already true before level 3 runs a single frame. A broken time-up path on level 3 would go unnoticed. The Level(8, 1) check has a related problem: level 6 asserts failed is false but leaves RemoveStuff.midfailed set.

The false checks have the opposite problem. On level 5 the test asserts that RemoveStuff.failed stays false after a time-up. With a stale true from level 3, that assertion would fail for a reason that has nothing to do with level 5. So the outcome of that check depends on what leaked in, not on the level under test.

The time scale is the second leak. LevelFiveClearsItsLongRoadThenCompletes asserts that Time.timeScale is 0 once the level-complete screen shows, and nothing ever sets it back. xUnit does not fix the order of facts within a class. A test that runs afterwards and expects a mover to go past z 0, such as ClearedRunwayLetsThePlaneLand, would run with a frozen clock if the engine scales frames by Time.timeScale, which is probably how Run works. Engine.Clear may or may not restore it. The test should not rely on that.

The fix belongs in Level, because every test goes through it. Next to the UI flags, Level will set all six RemoveStuff flags to false and set Time.timeScale back to 1, and the comment will say so. I considered resetting these inside each test instead. That would repeat the same lines in every fact and leave the next new test exposed. Level already claims to do this, so making the claim true is the smaller and more honest change.

Resetting alone does not prove anything, though. A later change to Level, or a plow that sets a flag during its first frame, could bring the problem back without any failure. So I also want a check that runs right after Level: nothing won, nothing lost, time scale 1, loader showing, menu and game over hidden. It has to come after Level's single quarter-second frame. Every level in the chain test has at least a one-second clock, so 0.25 s is too early for a time-up. The restart test already asserts that the loader shows and the menu is hidden at that point, so those two checks fit the same state.

I put that check in a small helper next to Level and call it after each Level in the chain test and after the restart in TheTargetCountsOnlyOnACleanRunwayAndAWinStopsTheClock. In the restart case it matters directly. That test has just won level 1, which set RemoveStuff.success and UIClass.done. "The level restarted after the win plays on" is only really shown if those values are gone. I keep the existing loader and menu assertions there rather than folding them away, so no check is dropped.

Here is a concrete example. Take Level(1, 1), Run(1.5f), and then Level(3, 1). Today, RemoveStuff.failed is probably still true right after Level(3, 1), so Assert.True(RemoveStuff.failed && plow.gameOver.activeSelf && Moved(plow.temp)) depends only on game over and temp for its real meaning. With the change, Level sets failed to false and the fresh-state check confirms it. The true seen after Run(2) can only come from level 3's own time-up.

Level 5 gives a second example. Today, whether Assert.False(RemoveStuff.failed || plow.loader.activeSelf) passes depends on what level 3 left behind. After the change, failed starts false and is shown to be false. The assertion then really pins down the existing comment that a time-up on level 5 shows game over but leaves failed unset.

The ad check after level 5 has a similar weakness. printed is read with ToString and searched for "ad shown: interstitialOnGpEnd". If that buffer accumulates across Level calls, which is likely since Level never empties it, an ad shown on level 1 or level 3 would satisfy the check. I will record the buffer length right after Level(5, 1) and search only the text that follows. If Engine.Clear does empty the buffer, the recorded length is simply measured after that clear, so the substring is still exactly level 5's output. This narrows the check; it does not loosen it.

Some edge cases need care. The helper compares Time.timeScale with the integer 1 through Assert.Equal, the same way the file already compares it with 0, so it compiles the same way. The RemoveStuff flags are assigned as plain static fields, matching how the file reads them. Setting them before the component is added is equivalent to a fresh process, so none of the single-level tests change meaning. Level 5's clock of 3 s in its completion test is untouched, because the reset happens before UIClass.Timing is used.

What the tests pin down afterwards is simple. Each level in the chain is judged only on its own frames. A restart after a win starts with no outcome flags set. A frozen time scale from one test cannot stall the movers of another. The ad on level 5 is shown by level 5 itself.

@@ -21,9 +21,13 @@
 	void Level(int level, float seconds = 301)
 	{
 		// The flags are static and outlive a level, so each level starts by clearing them; one
-		// test runs five levels in a row.
+		// test runs five levels in a row. The plow keeps its own static flags as well, and a win
+		// freezes the clock at time scale 0, so both are reset here too.
 		Engine.Clear();
 		UIClass.done = UIClass.sucess = UIClass.failed = UIClass.timesup = false;
+		RemoveStuff.success = RemoveStuff.failed = RemoveStuff.midsuccess = RemoveStuff.midfailed = false;
+		RemoveStuff.midsuccessRoad = RemoveStuff.landDone = false;
+		Time.timeScale = 1;
 		UIClass.Timing = seconds;
 		// The UI and the plow each keep their own static level number, and both must agree.
 		UIClass.levelSelected = RemoveStuff.levelnum = level;
@@ -60,6 +64,18 @@
 		Engine.Frame(0.25f);
 	}
 
+	// Right after Level nothing is won or lost yet, so a flag that is set later comes from this
+	// level and not from one before it.
+	void AssertFresh()
+	{
+		Assert.False(RemoveStuff.success || RemoveStuff.failed || RemoveStuff.midsuccess || RemoveStuff.midfailed);
+		Assert.False(RemoveStuff.midsuccessRoad || RemoveStuff.landDone);
+		Assert.False(UIClass.done || UIClass.sucess || UIClass.failed || UIClass.timesup);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(plow.loader.activeSelf);
+		Assert.False(plow.menu.activeSelf || plow.gameOver.activeSelf);
+	}
+
 	void Clear(string tag, int pieces)
 	{
 		// Each piece is a new contact named snow with the surface's tag. On level 1, 1115 pieces
@@ -171,6 +187,7 @@
 	public void RunningOutOfTimeFailsEachKindOfPlowLevel()
 	{
 		Level(1, 1);
+		AssertFresh();
 		// Six frames run past the one-second clock.
 		Run(1.5f);
 		Assert.True(RemoveStuff.failed && UIClass.timesup && plow.menu.activeSelf && plow.pla2.c.gameObject.activeSelf);
@@ -178,23 +195,31 @@
 		Run(1);
 		Assert.True(Moved(plow.Aplane2));
 
+		// Level 1 left failed set, so level 3 has to set it again on its own.
 		Level(3, 1);
+		AssertFresh();
 		Run(2);
 		Assert.True(RemoveStuff.failed && plow.gameOver.activeSelf && Moved(plow.temp));
 
 		Level(5, 1);
+		AssertFresh();
+		// The ad is looked for only in what this level prints, not in what levels 1 and 3 printed.
+		int printedBefore = printed.ToString().Length;
 		Run(1.5f);
 		Assert.True(plow.gameOver.activeSelf && plow.menu.activeSelf);
 		// On level 5 a time-up shows game over but leaves failed unset.
 		Assert.False(RemoveStuff.failed || plow.loader.activeSelf);
-		Assert.Contains("ad shown: interstitialOnGpEnd", printed.ToString());
+		Assert.Contains("ad shown: interstitialOnGpEnd", printed.ToString().Substring(printedBefore));
 
 		Level(6, 1);
+		AssertFresh();
 		Run(1.5f);
 		Assert.True(RemoveStuff.midfailed && plow.pla2.c.gameObject.activeSelf);
 		Assert.False(RemoveStuff.failed);
 
+		// Level 6 left midfailed set, and level 8 must start without it.
 		Level(8, 1);
+		AssertFresh();
 		Run(1.5f);
 		Assert.True(UIClass.failed && RemoveStuff.failed);
 		Assert.False(plow.pla2.c.gameObject.activeSelf);
@@ -217,10 +242,11 @@
 		Run(5);
 		Assert.False(RemoveStuff.failed || UIClass.timesup);
 
-		// The level restarted after the win plays on.
+		// The level restarted after the win plays on, with none of the win carried over.
 		Level(1);
 		Assert.True(plow.loader.activeSelf);
 		Assert.False(plow.menu.activeSelf);
+		AssertFresh();
 	}
 
 	[Fact]
